The hand menu flickers. A palm near the edge of its activation window, a palm pose missing for one frame, or one stray finger reading switches the god-mode content or the settings object immediately. A window that spans zero degrees also rejects angles just below 360, and a palm with no pose is still judged. Both objects should change only after a reading has held briefly, with tunable times. The window should work across zero, untracked palms should never count, and a visible menu should keep its side through a dropout. Losing the last hand must still hide the content at once.

The per-frame loop in CheckHandRotation computes a single boolean, rotationX, and passes it straight to ActiveContent, then calls CheckAdvanceMenuState, which does the same with the finger pose. Nothing sits between a raw reading and SetActive, so whatever noise the hand tracking has in one frame becomes a visible change of the menu in that frame. The need is something that remembers what is shown and waits for a reading to prove itself.

Three things feed that noise on the palm side. The first is the edge of the window: a palm trembling around xActivationRotation plus or minus error gives alternating answers, and each one is acted on. The second is the arithmetic. The comparison uses the raw 0 to 360 Euler angle, and the comment above it admits that a target of 10 with error 30 refuses an X of 350. The third is that the result of TryGetJointPose is ignored, so a missing palm is judged by whatever pose comes out.

The zero crossing is worse than a narrow window, because it puts a false edge in the middle of a valid one. With a target of 10 and error 30, an X of 1 differs by 9 and shows the content, while an X of 359 differs by 349 and hides it. A palm held nearly still around zero therefore toggles the menu although it is well within thirty degrees of the target. Mathf.DeltaAngle takes the short way round, so 359 differs by 11 and 350 by 20, and both count. For a target of 60 with error 30 the accepted range stays 30 to 90.

The ignored return value cuts both ways. When a joint is unavailable the pose is probably an identity rotation, so X reads as 0. With a target of 60 and error 30 the difference is 60 and the content vanishes for that frame. With a target of 10 the difference is 10, and a hand that is not there counts as turned to the right angle. In the branch that tests either palm, that means an absent left hand can hold the menu open. Requiring a successful lookup settles the second case; the first still needs time to absorb it.

So I want the palm test as a plain question, asked per hand: is this palm tracked and inside the window. The two existing branches then collapse to asking it for left or right when Both is configured and a dominant hand is reported, and otherwise for the hand the solver tracks. The choice of hands stays as it is, and the duplicated pose lookups go away.

For steadiness I prefer a hold time over a wider release window. A release margin in degrees would help with trembling at the edge, but it does nothing for a frame with no pose, and the finger pose would need its own margin in curl units. A hold time covers all of these with one rule: the shown value changes only when the reading has disagreed with it without a break for long enough. A single agreeing frame starts the wait over, so alternating readings leave the menu as it is. Smoothing the angle is another option, but averaging Euler angles has its own trouble at the wrap and would still not apply to a boolean gesture.

I give showing and hiding separate times because they cost the user differently. A tenth of a second before showing filters a hand that merely sweeps through the window and is short enough to feel direct. A quarter of a second before hiding is more forgiving, since losing a menu one is about to touch is the more annoying error. Both are serialized with defaults in the field initializers. That matters because AbsorberHandMenu creates this component from code with AddComponent, so it gets working values without setting anything. Setting both to zero makes the switch follow the reading in the same frame.

The same small state holder serves both objects, one instance for the content and one for settings. It keeps the current value and the time at which a contrary reading began. I use Time.unscaledTime rather than counting frames, so the wait does not depend on frame rate and a paused time scale does not freeze the menu. It only concerns this component, so a private nested class is enough.

Here is how a dropout plays out. The content is shown, the target is 60 with error 30, the palm sits at 50, and the pose is missing for one frame at about sixty frames per second. Today that frame reads as outside, SetActive(false) runs, and the next frame shows the content again. With the hold time the wait begins at the missing frame, the next frame agrees with the shown value about 0.017 seconds later, and the wait is dropped well short of 0.25. If the palm really turns away and stays there, the content hides on the first frame at which 0.25 seconds have passed.

Keeping the content visible through a dropout exposes a detail in ActiveContent. The side is chosen by asking whether CurrentTrackedHandedness equals Left, and anything else is treated as right. While the menu hides immediately that hardly matters, but during the hide delay a left-hand menu whose solver briefly reports None would jump to the mirrored positions and back. I therefore remember the last hand that was not None and place the menus by that. Before any hand has been tracked the remembered value is None, which still yields the right-hand side as it does now.

OnLastHandDetected is a definite signal rather than a noisy reading, so it keeps hiding the content immediately. The content switch has to be reset there as well; otherwise it would still claim to be on, and the next detection would bring the menu back for the length of the hide delay without any palm in the window. This also means that a tracking loss severe enough to raise that callback still blinks the menu, which I accept, because its contract is to hide.

Settings is different: CheckAdvanceMenuState returns early when neither palm has a pose, and the object keeps its state. I keep that, but a wait that began before the gap must not continue across it. If the finger pose ends, the palms vanish for a second and then return, the elapsed time would already exceed the delay and settings would hide on the first frame back. Dropping the wait on the early return avoids that. The same applies between two loops, so OnFirstHandDetected drops any wait in both switches before starting the loop.

The finger thresholds stay at FoldThreshold with the same strict comparisons. Giving them a margin as well is tempting, but a curl trembling around the boundary already produces the alternating readings that the hold time ignores. If the pose still feels fragile on a device, adjusting the threshold is a separate question about recognition, not about steadiness.

Tests should pin the switch first: a contrary reading shorter than the delay leaves the value alone, one agreeing frame restarts the wait, a reading that lasts the full delay flips it, and a zero delay flips it at once. For the window, with target 10 and error 30, X values of 350, 0 and 40 should count and 300 should not, and a palm without a pose should never count. Two behaviours of the component deserve a check too: the last hand leaving hides the content without delay, and a left-hand menu does not change sides while the solver reports None. The default times are my judgement and still have to be tried on a headset.

@@ -6,6 +6,8 @@
  * mirrors menu positions to the tracked hand's side and checks the finger pose. OnLastHandDetected
  * also hides the content and swaps in a fresh token source so the next detection can start a new
  * loop.
+ * Neither reading reaches its object directly: each goes through a SteadySwitch, which changes only
+ * after the reading has lasted for showDelay or hideDelay, so stray frames do not flicker the menu.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -43,6 +45,18 @@
         private float error = 30f;
 
         /// <summary>
+        /// Seconds a palm angle or finger pose must last before it shows its object.
+        /// </summary>
+        [SerializeField]
+        private float showDelay = 0.1f;
+
+        /// <summary>
+        /// Seconds a palm angle or finger pose must be gone before its object hides.
+        /// </summary>
+        [SerializeField]
+        private float hideDelay = 0.25f;
+
+        /// <summary>
         /// Replaced after each cancel, because a cancelled source stays cancelled and a loop
         /// started with its token would exit at once.
         /// </summary>
@@ -55,6 +69,15 @@
 
         [SerializeField]
         private Handedness handedness;
+
+        private readonly SteadySwitch _contentSwitch = new();
+        private readonly SteadySwitch _settingsSwitch = new();
+
+        /// <summary>
+        /// Last hand the solver reported other than None; keeps a menu that is still shown on its
+        /// side while tracking drops out.
+        /// </summary>
+        private Handedness _lastTrackedHand = Handedness.None;
 
         private void Start()
         {
@@ -69,6 +92,9 @@
 
         public void OnFirstHandDetected()
         {
+            // A change left waiting by an earlier loop says nothing about this one.
+            _contentSwitch.DropPending();
+            _settingsSwitch.DropPending();
             CheckHandRotation(_trackingHand.Token).Forget();
         }
 
@@ -76,6 +102,7 @@
         {
             _trackingHand.Cancel();
             _trackingHand = new CancellationTokenSource();
+            _contentSwitch.TurnOff();
             ActiveContent(false);
         }
 
@@ -90,43 +117,8 @@
             // token ends it at the next check.
             while(Application.isPlaying && isActiveAndEnabled && !cancelToken.IsCancellationRequested)
             {
-                bool rotationX;
-
-                // With Both configured and a dominant hand reported, either palm inside the window
-                // activates; otherwise only the hand the solver currently tracks is tested.
-                if (handedness == Handedness.Both && GodHandManager.Instance.RawDominantHand != null)
-                {
-                    MixedRealityPose leftPose, rightPose;
-
-                    HandJointUtils.TryGetJointPose(
-                        TrackedHandJoint.Palm,
-                        Handedness.Left,
-                        out leftPose
-                    );
-
-                    HandJointUtils.TryGetJointPose(
-                        TrackedHandJoint.Palm,
-                        Handedness.Right,
-                        out rightPose
-                    );
-
-                    // The difference is taken on raw 0 to 360 angles without wrap-around: with a
-                    // target of 10 and error 30, an X of 350 differs by 340 and does not count.
-                    rotationX = Mathf.Abs(leftPose.Rotation.eulerAngles.x - xActivationRotation) <= error ||
-                        Mathf.Abs(rightPose.Rotation.eulerAngles.x - xActivationRotation) <= error;
-                } 
-                else 
-                {
-                    MixedRealityPose pose;
-                    HandJointUtils.TryGetJointPose(
-                        TrackedHandJoint.Palm,
-                        handler.CurrentTrackedHandedness,
-                        out pose
-                    );
-                    
-                    rotationX = Mathf.Abs(pose.Rotation.eulerAngles.x - xActivationRotation) <= error;
-                }
-                ActiveContent(rotationX);
+                _contentSwitch.Follow(IsPalmInWindow(), showDelay, hideDelay);
+                ActiveContent(_contentSwitch.IsOn);
                 CheckAdvanceMenuState();
 
                 await UniTask.NextFrame();
@@ -134,8 +126,30 @@
         }
         
         /// <summary>
+        /// With Both configured and a dominant hand reported, either palm inside the window counts;
+        /// otherwise only the hand the solver currently tracks is tested.
+        /// </summary>
+        private bool IsPalmInWindow()
+        {
+            if (handedness == Handedness.Both && GodHandManager.Instance.RawDominantHand != null)
+                return IsPalmInWindow(Handedness.Left) || IsPalmInWindow(Handedness.Right);
+
+            return IsPalmInWindow(handler.CurrentTrackedHandedness);
+        }
+
+        /// <summary>
+        /// A palm without a pose is never inside. The difference is taken the short way round the
+        /// circle: with a target of 10 and error 30, an X of 350 differs by 20 and counts.
+        /// </summary>
+        private bool IsPalmInWindow(Handedness hand)
+        {
+            return HandJointUtils.TryGetJointPose(TrackedHandJoint.Palm, hand, out MixedRealityPose pose) &&
+                Mathf.Abs(Mathf.DeltaAngle(pose.Rotation.eulerAngles.x, xActivationRotation)) <= error;
+        }
+
+        /// <summary>
         /// When the scene is not loaded the content is forced hidden and no positions change;
-        /// otherwise menus are placed on the tracked hand's side every frame, whether shown or
+        /// otherwise menus are placed on the last tracked hand's side every frame, whether shown or
         /// hidden.
         /// </summary>
         private void ActiveContent(bool isVisible)
@@ -146,7 +160,9 @@
                 return;
             }
             godModeContent.SetActive(isVisible);
-            var leftH = handler.CurrentTrackedHandedness == Handedness.Left;
+            if (handler.CurrentTrackedHandedness != Handedness.None)
+                _lastTrackedHand = handler.CurrentTrackedHandedness;
+            var leftH = _lastTrackedHand == Handedness.Left;
             foreach (var subMenu in subMenus)
             {
                 SetMenuSide(
@@ -185,9 +201,18 @@
                     Handedness.Both,
                     out _
                 ))
+            {
+                // Time without a palm must not count towards a change that was waiting.
+                _settingsSwitch.DropPending();
                 return;
-            
-            SetAdvanceMenuState(IsAdvanceGesture(handler.CurrentTrackedHandedness));
+            }
+
+            _settingsSwitch.Follow(
+                IsAdvanceGesture(handler.CurrentTrackedHandedness),
+                showDelay,
+                hideDelay
+            );
+            SetAdvanceMenuState(_settingsSwitch.IsOn);
         }
 
         private void SetAdvanceMenuState(bool state)
@@ -213,5 +238,49 @@
                 HandPoseUtils.PinkyFingerCurl(trackedHand) < FoldThreshold
             );
         }
+
+        /// <summary>
+        /// On/off value that follows a reading only after the reading has disagreed with it, without
+        /// a break, for the given time.
+        /// </summary>
+        private sealed class SteadySwitch
+        {
+            /// <summary>
+            /// Unscaled time of the first disagreeing reading, or null while none is waiting.
+            /// </summary>
+            private float? _pendingSince;
+
+            public bool IsOn { get; private set; }
+
+            public void Follow(bool reading, float onDelay, float offDelay)
+            {
+                if (reading == IsOn)
+                {
+                    DropPending();
+                    return;
+                }
+
+                var now = Time.unscaledTime;
+                _pendingSince ??= now;
+
+                // A delay of zero switches on the first disagreeing reading.
+                if (now - _pendingSince.Value < (reading ? onDelay : offDelay))
+                    return;
+
+                IsOn = reading;
+                DropPending();
+            }
+
+            public void DropPending()
+            {
+                _pendingSince = null;
+            }
+
+            public void TurnOff()
+            {
+                IsOn = false;
+                DropPending();
+            }
+        }
     }
 }
